In the merge form's grid, detail rows expanded in place under their master row are styled and edited incorrectly. A detail view that was zoomed earlier and then returned to its place takes its error colouring, bold rows and value editors from unrelated rows of the main view. A detail view that was never zoomed gets none of them. Every row on screen should be coloured and edited according to its own data, whether its view is zoomed or nested, because users decide which changes to accept from what they see there.

The four row-level handlers in this form all turn a row handle into an object by asking dgvMerge.DefaultView for it. These are currentGridView_CustomRowCellEditForEditing, currentGridView_CustomRowCellEdit, currentGridView_RowStyle and currentGridView_RowCellStyle. A row handle only has meaning inside the view that issued it, so this works only while the view raising the event is also the default view. In a master-detail grid that is not always true.

The default view is the one that fills the grid. When a user zooms into a detail, the detail becomes the default view, dgvMerge_DefaultViewChanged subscribes the handlers to it, and the lookup is right. When the user zooms back, the main view becomes the default again, but the detail can remain expanded under its master row with its subscriptions intact. From then on its events arrive with its own row handles, and the handlers look those handles up in the main view.

Take a main view holding one MergeItem at handle 0, with a nested detail of MergeSubItem rows. The grid asks for an editor for NewValue at handle 0 of the detail. At present DefaultView.GetRow(0) returns the MergeItem, the cast to MergeSubItem gives null, and the handler returns early. A boolean property therefore loses the editor that GetRepositoryItem would choose for it. Once the lookup goes to the raising view, GetRow(0) returns the sub-item and GetRepositoryItem is called with it.

Styling fails differently with the same data. For detail handle 2, the main view has no such row, so item is null and an invalid sub-item is left uncoloured. For detail handle 0, item is the root MergeItem, so the first detail row is painted according to the root's validity. If the root is invalid and that first sub-item is fine, the wrong row looks broken. With the lookup on the raising view, handle 2 is judged on its own IsValid, and so is handle 0.

There is a second half to the problem. The only place that subscribes these handlers is dgvMerge_DefaultViewChanged, and it subscribes them only to the view that has just become the default. A detail that the user expands in place without ever zooming into it never passes through there. Its rows get no error colouring, and its ChangeTypeId cells never receive repImageCombobox from these handlers. Correcting the row lookup alone would leave that view untouched, because no handler runs for it at all.

For the lookup I use the event's sender, which for these GridView events is the view that raised them. I put this in one small method, GetSenderRow, because all four handlers need the same rule and the reason for it is worth stating once. It returns object, so each handler keeps its existing cast to MergeSubItem or BaseItem and its existing null check. The cast of sender to GridView is direct, since the handlers are only ever attached to GridView instances.

For the subscription I use the grid's ViewRegistered event, which fires when the grid adds a view to its collection, including the detail views it creates on expansion. The constructor subscribes to it after InitializeComponent, and dgvMerge_ViewRegistered passes any GridView on to AttachViewHandlers. The main view may already be registered by then, but that does not matter: the constructor still calls dgvMerge_DefaultViewChanged for gridView1, and that call attaches the handlers to it.

One alternative is to attach the handlers to the detail pattern views and rely on the grid copying events to each view it creates from them. That would tie this code to the designer's level tree and would need repeating for every level added later. Another is to walk the grid's views whenever the default view changes, but expanding a row in place does not change the default view, so the walk would run at the wrong moment. ViewRegistered matches the moment that actually matters.

A view can now reach AttachViewHandlers more than once: first when it is registered, then each time it becomes the default. The present code already removes each handler before adding it so that zooming back does not double the subscriptions. I keep that pattern when the subscriptions move into the shared method, so a view still holds exactly one subscription per event whichever route it takes. The comment there has to mention both routes, since the current wording only covers a view becoming default again.

I deliberately leave the column layout and the path label in dgvMerge_DefaultViewChanged. The label describes the view filling the grid, so a nested view should not change it. The layout indexes columns by name and would throw if a column were missing, and I would not want to depend on a view's columns being populated at the instant it is registered. Setting handlers carries no such risk, because they only do work when a cell or row is drawn or edited. A nested view therefore keeps its present column order and widths.

When the default view raises the events, sender and DefaultView are the same object, so a zoomed detail or the main view should behave as it does now. One thing still to check is the bold font used for special rows, since rows from several views can now be styled in the same paint. That is probably harmless as long as the views share a base font. The file's opening description also credits only dgvMerge_DefaultViewChanged with attaching the handlers, so it needs a sentence about detail views expanded in place.

A test should put one root item in the grid with several sub-items, one of them invalid at a handle above 0, and expand the detail without zooming. It should check that only the invalid row takes the error appearance and that a boolean NewValue cell gets the boolean editor. The same checks should hold after zooming into the detail and back. A last check is that each handler runs once per event after several zooms, which pins down the remove-then-add pattern.

@@ -5,7 +5,8 @@
  * MergeItem to the binding source. The designer's level tree nests MergeSubItemList and
  * MergeItemList relations, so the user drills from items to their sub-items and back. Each time
  * the grid's default view changes, dgvMerge_DefaultViewChanged lays out that view's columns,
- * updates the path label and attaches the styling and editor handlers. Value-cell editors are
+ * updates the path label and attaches the styling and editor handlers. Detail views expanded in
+ * place get the same handlers from dgvMerge_ViewRegistered. Value-cell editors are
  * chosen per property type by GetRepositoryItem, with lookup editors cached in sourceCash. On OK
  * the root item is merged and the form closes with DialogResult.Yes, after which ResultParams
  * hands back the source entity.
@@ -89,6 +90,9 @@
             // hand here. At this point DefaultView is gridView1. Its SourceRow is not a BaseItem,
             // so the path label starts empty.
             dgvMerge_DefaultViewChanged(gridView1, EventArgs.Empty);
+            // A detail view expanded in place does not become the default view, so its handlers
+            // are attached when the grid registers it.
+            dgvMerge.ViewRegistered += dgvMerge_ViewRegistered;
             // The bold font is created by this form in currentGridView_RowStyle, so the form
             // disposes of it together with itself.
             Disposed += (s, a) => { if (_specialRowFont != null) _specialRowFont.Dispose(); };
@@ -416,16 +420,48 @@
                 parent.Columns["NewValue"].VisibleIndex = 5;
             }
 
-            // Each handler is removed before it is added, so a view that becomes default again,
-            // such as when the user zooms back to it, still has exactly one subscription.
-            parent.RowCellStyle -= new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(currentGridView_RowCellStyle);
-            parent.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(currentGridView_RowCellStyle);
-            parent.RowStyle -= new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(currentGridView_RowStyle);
-            parent.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(currentGridView_RowStyle);
-            parent.CustomRowCellEdit -= new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(currentGridView_CustomRowCellEdit);
-            parent.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(currentGridView_CustomRowCellEdit);
-            parent.CustomRowCellEditForEditing -= new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(currentGridView_CustomRowCellEditForEditing);
-            parent.CustomRowCellEditForEditing += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(currentGridView_CustomRowCellEditForEditing);
+            AttachViewHandlers(parent);
+        }
+
+        /// <summary>
+        /// Runs for each view the grid registers, including a detail view expanded in place under
+        /// its master row. Only the row handlers are attached here; the column layout and the path
+        /// label follow the default view.
+        /// </summary>
+        void dgvMerge_ViewRegistered(object sender, ViewOperationEventArgs e)
+        {
+            var view = e.View as GridView;
+            if (view != null)
+            {
+                AttachViewHandlers(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row behind a row handle. Handles are numbered separately in each view, so
+        /// the view that raised the event is asked. It differs from the default view when a detail
+        /// view is expanded in place.
+        /// </summary>
+        private static object GetSenderRow(object sender, int rowHandle)
+        {
+            return ((GridView)sender).GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Attaches the styling and editor handlers to a main or detail view.
+        /// </summary>
+        private void AttachViewHandlers(GridView view)
+        {
+            // Each handler is removed before it is added, so a view that is registered first and
+            // then becomes default, once or repeatedly, still has exactly one subscription.
+            view.RowCellStyle -= new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(currentGridView_RowCellStyle);
+            view.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(currentGridView_RowCellStyle);
+            view.RowStyle -= new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(currentGridView_RowStyle);
+            view.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(currentGridView_RowStyle);
+            view.CustomRowCellEdit -= new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(currentGridView_CustomRowCellEdit);
+            view.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(currentGridView_CustomRowCellEdit);
+            view.CustomRowCellEditForEditing -= new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(currentGridView_CustomRowCellEditForEditing);
+            view.CustomRowCellEditForEditing += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(currentGridView_CustomRowCellEditForEditing);
         }
 
         /// <summary>
@@ -442,7 +478,7 @@
             {
                 // Only sub-item rows get a type-specific editor; MergeItem rows keep the column's
                 // default editor.
-                var row = dgvMerge.DefaultView.GetRow(e.RowHandle) as MergeSubItem;
+                var row = GetSenderRow(sender, e.RowHandle) as MergeSubItem;
 
                 if (row == null)
                 {
@@ -465,7 +501,7 @@
             }
             else if (e.Column.FieldName == "NewValue" || e.Column.FieldName == "LastValue")
             {
-                var row = dgvMerge.DefaultView.GetRow(e.RowHandle) as MergeSubItem;
+                var row = GetSenderRow(sender, e.RowHandle) as MergeSubItem;
 
                 if (row == null)
                 {
@@ -478,7 +514,7 @@
 
         void currentGridView_RowStyle(object sender, RowStyleEventArgs e)
         {
-            var item = dgvMerge.DefaultView.GetRow(e.RowHandle) as BaseItem;
+            var item = GetSenderRow(sender, e.RowHandle) as BaseItem;
             if (item == null)
             {
                 return;
@@ -508,7 +544,7 @@
 
         void currentGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            var item = dgvMerge.DefaultView.GetRow(e.RowHandle) as BaseItem;
+            var item = GetSenderRow(sender, e.RowHandle) as BaseItem;
             if (item == null)
             {
                 return;
